The tests for SendRecordValidator check the blank record's messages only as one long run with all five stage types set, so a rule filed under the wrong stage still passes that comparison. The closing block is never checked on its own, and the notice block is checked only by how many messages it gives, not by which ones. Please cover each stage by itself and a few mixes of stages, comparing exact messages in order, so a failure shows which block is wrong. Every existing check should stay at least as strict, and the validator itself should not change.

The first test builds a blank SendRecord with JCXXType, SXGZXXType, CFJDXXType, CFZXXXType and CFJAXXType all set to "1", passes true for all four flags, and compares the result with one flat list of 29 messages. That is a good check of the total and of the order. What it cannot do is say which stage type is responsible for which message, because every stage is switched on at once.

Suppose the two closing messages, "是否涉刑职权案件是必填项" and "结案日期是必填项", hung on CFZXXXType instead of CFJAXXType. The record in the first test carries both types, so the list would still come out as the same 29 entries in the same order, and the comparison would pass. A record that had reached execution but not closing would then be asked for a closing date, which is exactly the kind of mistake these tests exist to catch.

The notice check has a related gap. It asserts that a record with SXGZXXType "1" and the last flag true yields a length of 6. If one of the six were replaced by a repeat of another, say "告知日期是必填项" twice and "告知方式是必填项" missing, the length is still 6 and this assertion is satisfied. Comparing the actual texts rejects that result at the second position.

Both gaps come from the same cause: the flat list does not record where one block ends and the next begins. I therefore want the expected texts grouped by stage, in one place, so the full comparison, the notice comparison and the new cases all draw on the same wording. The groups follow the existing order: nine for filing, six for notice, nine for decision, three for execution and two for closing, which adds up to 29. The filing group includes the four messages that depend on the first three flags, since the full record turns those on.

The alternative would be to write the expected texts straight into each new case, as the execution theory does with its params array. For a handful of conditional messages that reads well, but here it would repeat nine-entry lists several times, and any rewording of a message would have to be made in all of them. Keeping one array per stage and one outer array in stage order avoids that. Flattening the outer array gives the same 29 strings in the same order as the present literal, so the first test loses nothing.

The new theory takes five booleans, one per stage. A true value sets the matching type to "1" and a false value leaves it null. The expected list is built by keeping only the groups whose stage is set, in order, and flattening them. Selecting by position means the booleans and the groups must share one order, so both run filing, notice, decision, execution, closing, and a comment by the groups says the order matters.

With only the closing stage set, the expected result is the two closing messages and nothing else. Under the misplaced rule imagined above, that case would get an empty result and fail, while the execution-only case would get five messages instead of three and fail as well. Between them the two failures point straight at the stage type that is wrong, where the present full comparison reports no trouble at all.

Five single-stage cases come first, then three mixes. Filing with closing leaves a gap in the middle and expects eleven messages; notice with decision expects fifteen; decision, execution and closing together expect fourteen. The mixes show that blocks are independent and keep their order when some are absent. All thirty-two combinations would be possible, but they would mostly repeat what these eight already pin down, and a short list is easier to read when one fails.

The flags need some care. The three filing flags follow the filing boolean, because the expected filing group contains the fields they ask for; for records without a filing stage I pass false, so the theory makes no claim about what those flags do outside it. The notice flag stays true throughout. That is deliberate: the notice test already asserts that this flag adds nothing to an untyped record, and leaving it on makes every case without SXGZXXType repeat that point in the company of other stages.

All answers in these records stay blank, so conditional follow-ups such as the instalment or non-execution reason messages should not appear. They depend on a filled SFZXCFJD, and the execution theory already covers them with "是" and "否". I leave that theory's inputs and assertion alone, and I keep the filled-record check after the full comparison too, since the all-stages case still needs a passing counterpart.

The filtering and flattening need System.Linq, which becomes one more using directive at the top. The header comment also gains a sentence saying that the messages a blank record gets are grouped by stage, so a reader knows where to add a new mandatory field. The comments about 29 base messages and six notice messages remain true. Nothing outside the tests is affected. If a single-stage case fails on first use, that probably means a rule really is attached to the wrong stage, and the validator's guards are then the place to look rather than the expected list.

@@ -2,8 +2,10 @@
  * Tests SendRecordValidator, whose filing, prior-notice, decision, execution and closing blocks
  * are chosen by the record's stage types. The four constructor flags add filing fields and turn on
  * the notice block. Inside a block, answers in the record such as legal review, publication or
- * penalty kind switch on further fields.
+ * penalty kind switch on further fields. The messages that a blank record gets are grouped by
+ * stage below, so that a stage can be checked alone or in a mix with others.
  */
+using System.Linq;
 using HLWJGModel;
 using Xunit;
 using static Program.Tests.Validation;
@@ -16,21 +18,43 @@
     /// </summary>
     public class PenaltyPushRecordValidatorTests
     {
+        // Includes the four fields that the first three flags ask for.
+        private static readonly string[] FilingMessages =
+        {
+            "案件编号是必填项", "执法主体名称是必填项", "执法主体统一社会信用码是必填项", "案件来源为检查时，检查案件编号是必填项",
+            "案件来源为移送时，移送部门名称是必填项", "案件来源为移送时，移送部门统一社会信用码是必填项", "立案文书号是必填项", "监管事项编码是必填项",
+            "监管事项名称是必填项"
+        };
+
+        private static readonly string[] NoticeMessages =
+        {
+            "告知日期是必填项", "告知方式是必填项", "告知处罚种类是必填项", "是否听证是必填项", "事先告知送达日期是必填项", "事先告知送达方式是必填项"
+        };
+
+        private static readonly string[] DecisionMessages =
+        {
+            "是否重大案件是必填项", "是否法制审核是必填项", "是否集体讨论是必填项", "决定类别是必填项", "处罚决定种类是必填项",
+            "处罚内容是必填项", "决定书文号是必填项", "是否公开是必填项", "处罚决定日期是必填项"
+        };
+
+        private static readonly string[] ExecutionMessages = { "处罚决定送达日期是必填项", "处罚决定送达方式是必填项", "是否执行处罚决定是必填项" };
+
+        private static readonly string[] ClosingMessages = { "是否涉刑职权案件是必填项", "结案日期是必填项" };
+
+        // In the order in which the validator reports the blocks; the tests rely on that order.
+        private static readonly string[][] BlockMessages =
+        {
+            FilingMessages, NoticeMessages, DecisionMessages, ExecutionMessages, ClosingMessages
+        };
+
         [Fact]
         public void Validator_rejects_an_empty_record_of_every_stage_and_accepts_a_filled_one()
         {
             // With every stage type '1' and every flag true, a blank record reports all 29 base
             // messages, block by block; the filled record then reports none.
             var empty = new SendRecord { JCXXType = "1", SXGZXXType = "1", CFJDXXType = "1", CFZXXXType = "1", CFJAXXType = "1" };
-            Assert.Equal(new[]
-            {
-                "案件编号是必填项", "执法主体名称是必填项", "执法主体统一社会信用码是必填项", "案件来源为检查时，检查案件编号是必填项",
-                "案件来源为移送时，移送部门名称是必填项", "案件来源为移送时，移送部门统一社会信用码是必填项", "立案文书号是必填项", "监管事项编码是必填项",
-                "监管事项名称是必填项", "告知日期是必填项", "告知方式是必填项", "告知处罚种类是必填项", "是否听证是必填项", "事先告知送达日期是必填项",
-                "事先告知送达方式是必填项", "是否重大案件是必填项", "是否法制审核是必填项", "是否集体讨论是必填项", "决定类别是必填项", "处罚决定种类是必填项",
-                "处罚内容是必填项", "决定书文号是必填项", "是否公开是必填项", "处罚决定日期是必填项", "处罚决定送达日期是必填项", "处罚决定送达方式是必填项",
-                "是否执行处罚决定是必填项", "是否涉刑职权案件是必填项", "结案日期是必填项"
-            }, Messages(new SendRecordValidator(empty, true, true, true, true), empty));
+            var expected = BlockMessages.SelectMany(block => block).ToArray();
+            Assert.Equal(expected, Messages(new SendRecordValidator(empty, true, true, true, true), empty));
 
             var filled = Filled<SendRecord>();
             Assert.Empty(Messages(new SendRecordValidator(filled, true, true, true, true), filled));
@@ -68,7 +92,7 @@
             var untyped = new SendRecord();
             Assert.Empty(Messages(new SendRecordValidator(record, false, false, false, false), record));
             Assert.Empty(Messages(new SendRecordValidator(untyped, false, false, false, true), untyped));
-            Assert.Equal(6, Messages(new SendRecordValidator(record, false, false, false, true), record).Length);
+            Assert.Equal(NoticeMessages, Messages(new SendRecordValidator(record, false, false, false, true), record));
         }
 
         [Theory]
@@ -105,5 +129,28 @@
             var record = new SendRecord { CFZXXXType = "1", CFJDSDRQ = "2023-5-2", CFJDSDFS = "直接送达", SFZXCFJD = sfzxcfjd };
             Assert.Equal(expected, Messages(new SendRecordValidator(record, false, false, false, false), record));
         }
+
+        [Theory]
+        [InlineData(true, false, false, false, false)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        [InlineData(false, false, false, true, false)]
+        [InlineData(false, false, false, false, true)]
+        [InlineData(true, false, false, false, true)]
+        [InlineData(false, true, true, false, false)]
+        [InlineData(false, false, true, true, true)]
+        public void Blank_record_gets_only_the_blocks_of_its_own_stages(bool filing, bool notice, bool decision, bool execution, bool closing)
+        {
+            // The filing flags go with the filing stage. The notice flag is always on, so a record
+            // without SXGZXXType also shows that the flag adds nothing beside other stages.
+            var record = new SendRecord
+            {
+                JCXXType = filing ? "1" : null, SXGZXXType = notice ? "1" : null, CFJDXXType = decision ? "1" : null,
+                CFZXXXType = execution ? "1" : null, CFJAXXType = closing ? "1" : null
+            };
+            var carried = new[] { filing, notice, decision, execution, closing };
+            var expected = BlockMessages.Where((_, stage) => carried[stage]).SelectMany(block => block).ToArray();
+            Assert.Equal(expected, Messages(new SendRecordValidator(record, filing, filing, filing, true), record));
+        }
     }
 }
